Loading the properties of a file always fetches everything: the properties themselves, the categories and the person relations. A screen that only shows or edits the categories still pays for the other two queries, and saving always writes all three tables back. Callers should be able to choose which of these parts are loaded, and saving should then write only the parts that the last successful load brought in. Loading one part first and everything later on the same object must still save each table to the right place. Callers who choose nothing keep today's behaviour.

GetDaten runs three queries one after the other, adds each result to a local dataSet, and only then clears DsDaten and merges the result into it. There is no way to ask for less. A caller that needs only the categories still waits for the property query and the query behind daoFileEigenschaftenMail. Update has the same shape: between BeginnTran and CommitTran it always hands over three tables, whatever the caller was working on.

Skipping queries in GetDaten alone is not enough, because Update leans on a full load. It takes the property table as DsDaten.Tables[0] and the other two by name. If a fresh object held only the categories, index 0 would be the table named "Kategorien", so category rows would go to the property object, and Tables["FileEigenschaftenPerson"] would be null. So the selection on load and the set of writes on save have to be handled together.

I add a flags enum, FileEigenschaftenTeile, with one value per part and Alle for the combination, and a property LadeTeile that starts at Alle. I prefer a property to an extra parameter on GetDaten because the class implements ValnoVio.eCInterfaces.IDataLib, and code that loads through that interface can go on calling GetDaten(string[]) on an object configured beforehand. Sprache and User are object settings that the load reads as well, so the style fits.

Update must not look at LadeTeile directly. A caller may change the selection after loading, to prepare the next load, and saving in between should still cover what is actually in DsDaten. I therefore keep a second value, _geladeneTeile, and set it only after the merge has gone through. If one of the queries throws, DsDaten is left as it was, and so is the record of what it contains. That record also starts at Alle, so an object whose DsDaten is filled by some route other than GetDaten still writes all three tables as it does today.

The subtler point is the position of the property table. DsDaten.Clear() removes rows but leaves the table definitions in place, and Merge appends tables it does not know yet. Take a fresh object that loads only the categories and then loads everything. After the first load DsDaten holds Kategorien at index 0. After the second, the order is Kategorien, then the property table, then the person table. With the present lookup, Tables[0] would pass the category rows to daoFileEigenschaften, even though the last load was complete. Order is no longer a safe key once partial loads exist.

So I remember the name the property table carries after it has been added to the local set, and let Update look it up by that name. I read the name after Tables.Add, because a table without a name gets one at that moment. In the example above, if the property query returns a table called "FileEigenschaften", Update finds it at index 1 and writes it correctly. I could clear the table collection before each merge instead, but that would discard table objects that callers may be bound to, which today's Clear deliberately or not leaves alive.

If no name has been recorded, or DsDaten no longer contains a table of that name, Update falls back to index 0. That keeps today's behaviour for a data set that was put in place by hand or swapped after a load. For the usual case, a first full load, the recorded name and index 0 point at the same table, so nothing changes there: three queries, three writes, in the same order and inside the same transaction.

For a categories-only load the values look like this. Today the three queries run and three tables are written. With LadeTeile set to Kategorien, one query runs, _geladeneTeile becomes Kategorien, and Update makes a single write with Tables["Kategorien"]. A partial load still clears all of DsDaten first, so rows of parts loaded earlier disappear, including unsaved ones, just as any reload drops them now. Empty tables may stay behind from an earlier full load. Rows a caller adds to those are not saved, because that part was not loaded, and the comment on the property says so.

An empty selection, that is a cast zero, simply loads nothing and afterwards writes nothing. I see no need for a special exception there. The transaction still opens and commits in that case, which is harmless. Error handling stays as it is: any failing write ends in the existing catch block.

Tests should pin down the default first, with all three tables loaded and written in the present order. Then a categories-only load should touch only the category object in both directions. The sequence of partial then full load should show the property object receiving the property table and not Kategorien. Finally, changing LadeTeile between load and save must not alter what is written, and a failed load must leave the previous record in force. The program's tests already derive from FileEigenschaften and use substitute data objects, so these cases can probably be built the same way.

@@ -4,6 +4,18 @@
 
 namespace Midetec.eCLib
 {
+    /// <summary>
+    /// Teile der Dateieigenschaften, die einzeln geladen werden koennen
+    /// </summary>
+    [Flags]
+    public enum FileEigenschaftenTeile
+    {
+        Eigenschaften = 1,
+        Kategorien = 2,
+        Personen = 4,
+        Alle = Eigenschaften | Kategorien | Personen
+    }
+
     /// <summary>
     /// Administration der Eigenschaften einer Datei im Filestore
     /// </summary>
@@ -13,6 +25,12 @@
         /// Static, so every FileEigenschaften instance shares one metadata DataSet.
         /// </summary>
         private static DataSet _dsMeta;
+
+        private FileEigenschaftenTeile _ladeTeile = FileEigenschaftenTeile.Alle;
+        // Parts brought in by the last successful GetDaten; Update writes only these.
+        private FileEigenschaftenTeile _geladeneTeile = FileEigenschaftenTeile.Alle;
+        // Name of the property table in DsDaten, null until it has been loaded.
+        private string _tabelleEigenschaften;
 
         #region Properties
         /// <summary>
@@ -28,6 +46,16 @@
             {
                 _dsMeta = value;
             }
+        }
+
+        /// <summary>
+        /// Teile, die GetDaten laedt (Standard: Alle). Update schreibt nur die zuletzt
+        /// geladenen Teile; Zeilen in anderen Tabellen werden nicht gespeichert.
+        /// </summary>
+        public FileEigenschaftenTeile LadeTeile
+        {
+            get { return _ladeTeile; }
+            set { _ladeTeile = value; }
         }
         #endregion
 
@@ -81,18 +109,30 @@
                 daoFileEigenschaftenMail.Sprache = Sprache;
                 daoFileEigenschaftenMail.User = User; 
 
-                dataSet.Tables.Add(daoFileEigenschaften.GetDaten(param));
+                DataTable dtEigenschaften = null;
+                if ((LadeTeile & FileEigenschaftenTeile.Eigenschaften) != 0)
+                {
+                    dtEigenschaften = daoFileEigenschaften.GetDaten(param);
+                    dataSet.Tables.Add(dtEigenschaften);
+                }
 
-                DataTable dtKategorien = daoFileEigenschaftenKategorien.GetDaten(param);
-                // Renamed so that Update can find the categories under "Kategorien".
-                dtKategorien.TableName = "Kategorien";
-                dataSet.Tables.Add(dtKategorien);
+                if ((LadeTeile & FileEigenschaftenTeile.Kategorien) != 0)
+                {
+                    DataTable dtKategorien = daoFileEigenschaftenKategorien.GetDaten(param);
+                    // Renamed so that Update can find the categories under "Kategorien".
+                    dtKategorien.TableName = "Kategorien";
+                    dataSet.Tables.Add(dtKategorien);
+                }
 
-                dataSet.Tables.Add(daoFileEigenschaftenMail.GetDaten(param));
+                if ((LadeTeile & FileEigenschaftenTeile.Personen) != 0)
+                    dataSet.Tables.Add(daoFileEigenschaftenMail.GetDaten(param));
 
-                // DsDaten is cleared and refilled only after all three loads succeed.
+                // DsDaten is cleared and refilled only after all selected loads succeed.
                 DsDaten.Clear();
                 DsDaten.Merge(dataSet);
+                _geladeneTeile = LadeTeile;
+                if (dtEigenschaften != null)
+                    _tabelleEigenschaften = dtEigenschaften.TableName;
 
             }
             catch (Exception ex)
@@ -110,13 +150,21 @@
                 IDataAccessObject daoFileEigenschaftenMail = getDataAccessObject("FileEigenschaftenPerson", true);
 
                 BeginnTran();
-                // Index 0 is the FileEigenschaften table as long as it was the first table merged
-                // into DsDaten.
-                daoFileEigenschaften.Update(DsDaten.Tables[0]);
-                daoFileEigenschaftenKategorien.Update(DsDaten.Tables["Kategorien"]);
+                if ((_geladeneTeile & FileEigenschaftenTeile.Eigenschaften) != 0)
+                {
+                    // After a partial load the property table need not be at index 0, so it is
+                    // found by its loaded name; index 0 serves a DsDaten filled another way.
+                    DataTable dtEigenschaften = DsDaten.Tables[0];
+                    if (_tabelleEigenschaften != null && DsDaten.Tables.Contains(_tabelleEigenschaften))
+                        dtEigenschaften = DsDaten.Tables[_tabelleEigenschaften];
+                    daoFileEigenschaften.Update(dtEigenschaften);
+                }
+                if ((_geladeneTeile & FileEigenschaftenTeile.Kategorien) != 0)
+                    daoFileEigenschaftenKategorien.Update(DsDaten.Tables["Kategorien"]);
                 // The table is found by name, so the mail query must return a table named
-                // "FileEigenschaftenPerson"; the three writes run in one transaction.
-                daoFileEigenschaftenMail.Update(DsDaten.Tables["FileEigenschaftenPerson"]);
+                // "FileEigenschaftenPerson"; all writes run in one transaction.
+                if ((_geladeneTeile & FileEigenschaftenTeile.Personen) != 0)
+                    daoFileEigenschaftenMail.Update(DsDaten.Tables["FileEigenschaftenPerson"]);
                 CommitTran();
             }
             catch (Exception ex)
